A row carries both sets of Bollinger bands and the Keltner channel for a date, yet it cannot say whether the bands sit inside the channel, the squeeze that traders watch for before a breakout. Any code that wants this has to fetch four values and compare them itself, and can easily disagree about touching edges or swapped bands. Let a row report the squeeze directly, separately for the SMA and EMA bands. A band that only touches the channel edge, or whose lower value is above its upper, must not count. Existing values and construction stay as they are.

The header comment says the class computes nothing: each value comes in through the constructor and goes out through an internal property of matching name. The values it lists include Bollinger bands and Keltner channels, so everything needed to recognise a squeeze is already in one object. What is missing is the answer itself. KeltnerMiddleLine is followed directly by MACD, and nothing relates the channel to the bands.

The condition is small but easy to get subtly wrong. A reader has to pick the right pair of bands, compare lower with lower and upper with upper, and decide what happens when an edge is touched. If several places in the program do this, they can drift apart on that last point. I want the rule written once, next to the data it depends on, with the SMA and EMA versions guaranteed to use the same test.

I considered following the existing pattern strictly, with two more stored flags passed in as constructor arguments. That would lengthen a parameter list whose own comment already warns that its order does not follow field order, and it would allow a flag that contradicts the bands stored beside it. A derived, read-only property has neither problem: the constructor signature stays the same and the answer always matches the stored values. The cost is that two comments stop being true, the header's claim that nothing is computed and the region summary's claim that each property returns its backing field, so both have to name the exception.

I also considered exposing band and channel widths and letting callers compare those. Width alone is not enough, because a narrow band can still stick out of one side of the channel when the two are centred differently. Subtracting decimals can also overflow at extreme values, for instance if some caller passes decimal.MinValue as a placeholder, which is probably worth checking. Plain comparisons cannot throw, so the flags are safe to read whatever the row holds.

Take a channel of 96 to 106 with SMA bands of 98 and 104. Today the row returns those four numbers and no verdict. With the new property, 98 is above 96, 104 is below 106, and BollingerSqueezeSMA is true. If the EMA bands on the same row are 95 and 105, the lower band falls below 96, so BollingerSqueezeEMA is false. The two flags may differ on one date, which is why I keep them separate instead of merging them into one.

The comparison against the channel is strict, so bands of 96 and 104 in that same channel do not count as a squeeze. Strictness also gives a sensible result when every value is equal, such as all zeros: nothing lies inside anything, and both flags are false. A band of zero width strictly inside the channel, say 100 and 100, does count, since it is the tightest band possible.

Swapped bands need one more condition. With a lower value of 107 and an upper value of 95, the two channel comparisons both pass, because 107 is above 96 and 95 is below 106, even though both values are outside the channel. Requiring the lower band not to exceed the upper rejects this. I do not try to repair such a row, since the stored values should still be returned as given. A channel whose lower edge alone is an extreme placeholder could still yield true; I leave that, because deciding what counts as missing belongs to whatever fills the row.

Tests should pin the 98 and 104 case as true, and the overhanging 95 and 105 case as false. They should also cover a touch on the lower edge and one on the upper edge, the swapped 107 and 95 pair, and a row where the SMA and EMA answers differ, so that a mix-up between the two pairs would show. The existing getters around the new ones keep returning their fields, so current readers should notice nothing.

@@ -3,9 +3,10 @@
  * cover stochastics, Bollinger bands, simple, exponential and user-defined moving averages,
  * Keltner channels, MACD, force index, pivot points, CCI, DPO, Aroon, rate of change, ADX,
  * Williams %R, average true range, on-balance-volume trend, Ichimoku, momentum and Darvas box
- * signals. The class computes nothing: every value arrives as a constructor argument and is
- * exposed through an internal property of matching name. Only SenkouSpanA, SenkouSpanB and
- * ChikouSpan can be reassigned after construction.
+ * signals. Every stored value arrives as a constructor argument and is exposed through an internal
+ * property of matching name. The only results worked out here are the two Bollinger squeeze
+ * flags, which compare the stored Bollinger bands with the stored Keltner channel. Only
+ * SenkouSpanA, SenkouSpanB and ChikouSpan can be reassigned after construction.
  */
 using System;
 
@@ -194,7 +195,9 @@
 
         #region Properties
         /// <summary>
-        /// Each property returns its backing field unchanged, with no formatting or rounding.
+        /// Each property returns its backing field unchanged, with no formatting or rounding. The
+        /// exceptions are BollingerSqueezeSMA and BollingerSqueezeEMA, which have no backing field
+        /// and are worked out from the bands and the Keltner channel on each read.
         /// </summary>
         internal string Ticker
         {
@@ -336,6 +339,23 @@
         internal decimal KeltnerMiddleLine
         {
             get { return keltnerMiddleLine; }
+        }
+
+        /// <summary>
+        /// True when both SMA Bollinger bands lie strictly inside the Keltner channel.
+        /// </summary>
+        internal bool BollingerSqueezeSMA
+        {
+            get { return IsInsideKeltnerChannel(lowerBollingerBandSMA, upperBollingerBandSMA); }
+        }
+
+        /// <summary>
+        /// True when both EMA Bollinger bands lie strictly inside the Keltner channel. It can
+        /// differ from BollingerSqueezeSMA on the same date.
+        /// </summary>
+        internal bool BollingerSqueezeEMA
+        {
+            get { return IsInsideKeltnerChannel(lowerBollingerBandEMA, upperBollingerBandEMA); }
         }
 
         internal decimal MACD
@@ -555,6 +575,19 @@
             get { return darvasBoxSellSignal; }
         }
         #endregion
+
+        /// <summary>
+        /// Shared test for the Bollinger squeeze flags. A band that touches a channel edge is not
+        /// inside it.
+        /// </summary>
+        private bool IsInsideKeltnerChannel(decimal lowerBand, decimal upperBand)
+        {
+            // Swapped bands can pass both channel comparisons while lying outside the channel, so
+            // the order of the bands is checked as well.
+            return lowerBand <= upperBand
+                && lowerBand > keltnerLowerChannel
+                && upperBand < keltnerUpperChannel;
+        }
 
         /// <summary>
         /// Parameter order does not follow field order. roc and williamsPercentR come before the
